Numbers drawn with odd-width digits are spaced unevenly: equal digits end up closer together in one pair and further apart in the next. Under the middle anchors, an odd total width also leaves the whole row on half positions. Equal digits should be evenly spaced and always sit on whole horizontal positions, accepting that some odd-width rows move by up to one unit.

Each digit is placed by its centre, which is the running _totalWidth plus half of the sprite's width, passed through Mathf.RoundToInt. With an even width and a whole running total, that sum is already whole and the rounding does nothing. With an odd width it can end in exactly one half, and Mathf.RoundToInt sends halves to the nearest even number. Whether a digit moves left or right therefore depends on where it falls in the row, and that is the cause of the uneven spacing.

Three digits of width 19 show it. Their centres are 9.5, 28.5 and 47.5, which today become 10, 28 and 48. The steps between neighbours are 18 and then 20, although the digits are equally wide. If every half goes up, the same centres become 10, 29 and 48, with a step of 19 each time. Widths of 20 and 18 still give 10 and 29, because neither centre has a half to resolve.

The middle anchors bring back a fraction after that. The container is moved by _totalWidth / -2, so a total of 57 gives -28.5 and every digit loses the whole position it has just been given: the three above end up at -18.5, -0.5 and 19.5. I want the container on a whole position too, and here the half should go down. Since digit halves go up, the two offsets cancel for a row like this one: -29 puts the digits at -19, 0 and 19, symmetric about the origin. A single digit of width 19 goes from 10 - 9.5 = 0.5 to 10 - 10 = 0. Sending this half up as well would leave that digit at 1, which is worse than today.

I could drop rounding altogether and use the exact centres, which would also space the digits evenly. But the present code deliberately puts digit centres on whole numbers, so I keep that and change only how ties are resolved. Flooring the value plus one half does this, and I give it a small private helper so that the reason for avoiding Mathf.RoundToInt is written down next to the arithmetic. The running total still adds the unrounded widths, so rounding does not build up along the row.

Some rows do move. A lone digit of width 21 has its centre at 10.5, which is 10 today and becomes 11. An existing test sets Number to 120 and then to 2; if it compares exact positions with odd-width digits, its expected values probably need checking. New tests should pin the local positions 10, 29 and 48 for three digits of width 19, the container at -29 for that row under a middle anchor, and unchanged results for even widths. This all assumes whole-number sprite widths, which is probably what the atlas supplies.

@@ -146,6 +146,17 @@
         }
     }
 
+    /// <summary>
+    /// Whole position for the centre of a digit whose left edge is at left. An odd width can put
+    /// the centre on a half, and every half goes up. Mathf.RoundToInt sends halves to the nearest
+    /// even number instead, so three digits of width 19 would land at 10, 28 and 48, unevenly
+    /// spaced, rather than at 10, 29 and 48.
+    /// </summary>
+    private static float DigitCentre(float left, float width)
+    {
+        return Mathf.Floor(left + (width / 2f) + 0.5f);
+    }
+
     public virtual void UpdateDisplay()
     {
         for (int i = 0; i < Sprites.Count; i++)
@@ -177,9 +188,10 @@
             Prop_InterfaceSprite sprite = Sprites[i];
             sprite.renderer.enabled = true;
             sprite.Index = index;
-            // Sprites are placed by their centres. For "42" with widths 20 and 18, the 4 goes at
-            // round(0 + 10) = 10 and the 2 at round(20 + 9) = 29, for a total width of 38.
-            sprite.transform.localPosition = new Vector3((float)Mathf.RoundToInt(_totalWidth + (sprite.Atlas.Width / 2f)), 0, 0);
+            // Sprites are placed by their centres, on whole positions. For "42" with widths 20 and
+            // 18, the 4 goes at 0 + 10 = 10 and the 2 at 20 + 9 = 29, for a total width of 38.
+            float centre = DigitCentre(_totalWidth, sprite.Atlas.Width);
+            sprite.transform.localPosition = new Vector3(centre, 0, 0);
             _totalWidth += sprite.Atlas.Width;
             _maxHeight = Mathf.Max(_maxHeight, sprite.Height);
         }
@@ -206,7 +218,10 @@
         }
         else if ((AnchorPoint == global::AnchorPoint.TopMiddle) || (AnchorPoint == global::AnchorPoint.MiddleMiddle) || (AnchorPoint == global::AnchorPoint.BottomMiddle))
         {
-            correctionX = _totalWidth / -2;
+            // An odd total would put the container on a half and take every digit off its whole
+            // position. This half goes down, to offset the digit centres that go up: a single
+            // digit of width 19 ends at 10 - 10 = 0, centred on the origin.
+            correctionX = Mathf.Floor(_totalWidth / -2f);
         }
 
         Container.transform.localPosition = new Vector3(correctionX, correctionY, 0f);
